The geoid model file for a Geographic 3D to gravity-related height (US) transformation can only be picked through the Browse dialog. Someone who already has the file open in Explorer has to navigate to it a second time. Let the user drop a single file onto the form instead. A dropped file must pass the same check as one picked with Browse, show the same message when it is not a US geoid file, and leave the same text in the path box. View mode must not accept drops, and Browse must keep behaving as it does now.

The form has one job, which is to name a geoid model file, and today the only checked way to do that is the Browse handler. It opens an `OpenFileDialog` in `EvdaNorPaths.BinFilesPath`, runs the chosen path through `VerificationFile.VerifyFl`, and puts the bare file name in `_txtFilePath`. The constructor only calls `InitializeComponent`, and none of the code I am changing deals with dragged files, so a file dragged from Explorer is probably just refused.

The obstacle to a second way in is that the whole check lives inside the body of the `if` that tests the dialog result. The type and format variables, the four "-" entries in `parProj`, the three rejection branches and the final assignment are all written against `dlg.FileName`. A drop handler could not reach any of it without copying it, and two copies of an acceptance rule would sooner or later disagree.

So the first step is to give that rule its own place. I move the verification into `IsUsGeoidFile`, which takes a path and returns a bool, and put `AcceptGeoidFile` above it, which either shows the message or sets the text box. Browse then hands over `dlg.FileName` and does nothing more, and the drop handler hands over its own path to the same method.

The three rejection branches in the handler show the same text, the same caption, the same button and the same icon. One condition can therefore cover them: `VerifyFl` returns true, `typeTrans` still equals `typeTransTest`, and `formatFl` is `UsGeoid2003`. The evaluation order is kept, because `&&` reads the two ref variables only after `VerifyFl` has returned. A user of Browse sees no difference for any of the three failures.

The present code also creates a `VerificationFile` instance, `ver`, that it never uses, since `VerifyFl` is called on the type. I carry that line over as it stands. Dropping it would rest on its constructor having no side effects, which I would have to check first, and it has nothing to do with accepting dropped files.

For the drop itself I considered enabling it on the text box alone, which is the obvious target. The box is small, though, and the form holds only this one setting, so the whole form is a kinder target. Windows looks for a drop target from the window under the pointer up through its parents, so a drop over the text box or a button should reach the form too, unless one of those controls registers itself for drops.

`DragEnter` decides what the pointer shows. It starts from `DragDropEffects.None` and offers `Copy` only when the source allows copying and the data holds exactly one existing file. `GetDroppedFile` makes that decision and returns null otherwise. Two files are refused because there is one path box and no sensible way to choose between them. A folder is refused because `File.Exists` is false for a directory.

I do not run `VerifyFl` during `DragEnter`. It would give a more precise pointer, but it would probably open and parse the file every time the pointer crosses the form's edge, and a refusal would come without explanation. Checking after the drop gives the user the same message Browse gives, which says why nothing changed.

`DragDrop` needs some care because the source application waits until the handler returns. Showing a message box directly there would leave Explorer hanging until the box is dismissed. I therefore post `AcceptGeoidFile` with `BeginInvoke`, so the drop finishes first and the check runs from the form's own message loop. I call `Activate` before that, because the source window usually still has the focus and the message box should come up over this form.

View mode has to stay read-only. The Load handler already hides Browse and sets `_txtFilePath.ReadOnly` there, but `ReadOnly` stops only typing, and an assignment to `Text` from code still goes through. With drops enabled in the constructor, a viewer could otherwise replace the displayed name. The view branch therefore sets `AllowDrop` to false next to the line that hides Browse. Every other mode keeps drops enabled, which matches where Browse is left available by that branch.

Take a valid US geoid file at `C:\Data\geoid.bin`. Picked through Browse, it passes the check and the box reads `geoid.bin`, both under the present lines and under the new ones. Dragged onto the form in new mode, it leaves the box unchanged today. With the new lines `GetDroppedFile` returns the full path, `DragEnter` offers `Copy`, and after the drop the box reads `geoid.bin`.

Now take `C:\Data\notes.txt`, which fails verification, with `geoid.bin` already in the box. Through Browse it brings up "The selected file is not a Geographic3D to GravityRelatedHeight (US) file! Please, select another one." and the box keeps `geoid.bin`, before and after. Dropped on the form it now gives that same message and the same unchanged box. Dropping both files together shows the refusing pointer and never reaches the check.

Keeping only the file name has a consequence that a drop makes easier to run into. Browse starts in the `BinFilesPath` folder, while a dragged file can come from anywhere, and its directory is lost. Browse already permits leaving that folder and loses the directory in the same way, so I keep the two alike. Whether a file outside that folder is found later depends on code elsewhere that still has to be checked, and copying files into place would be a separate decision.

A test should pin down that both routes agree: a good file gives the bare name, and a file failing verification, one of another transformation type and one of another format each give one message and leave the text alone. It should also cover the pointer effect for one file, two files, a folder and dragged text, where only the first gives `Copy`. Finally it should load the form in view mode and confirm that `AllowDrop` is false. The message box makes the rejection cases awkward to automate, so those are probably best checked by hand.

@@ -2,8 +2,9 @@
  * Lets the user view or choose the geoid model file for a Geographic 3D to gravity-related height
  * (US) transformation. SetParameters must be called before the form is shown, because the Load
  * handler reads the mode, row and context it stores. On load, the layout is adapted to the mode
- * and the path is filled from the existing row's values. Browse verifies a chosen file before
- * accepting its name, and OK builds one new values row only when no transformation row was
+ * and the path is filled from the existing row's values. A file can be chosen with Browse or,
+ * outside view mode, dropped onto the form; both ways verify the file before accepting its
+ * name. OK builds one new values row only when no transformation row was
  * supplied, exposing it through TransformationValuesRows.
  */
 using EvdaNor.Common;
@@ -21,6 +22,7 @@
 {
   /// <summary>
   /// Form containing user interface for setting Geographic 3D to gravity related height (US) transformation parameters.
+  /// Except in view mode, the geoid model file can also be dropped onto the form.
   /// </summary>
   public sealed partial class Geographic3DGravRelHeightUsParamsForm : EvdaNor.Forms.BaseForm.BaseForm, ITransformation
   {
@@ -57,6 +59,12 @@
     public Geographic3DGravRelHeightUsParamsForm()
     {
       InitializeComponent();
+
+      // The whole form is the drop target for a geoid model file; Load turns this off in view
+      // mode.
+      this.AllowDrop = true;
+      this.DragEnter += Geographic3DGravRelHeightUsParamsForm_DragEnter;
+      this.DragDrop += Geographic3DGravRelHeightUsParamsForm_DragDrop;
     }
 
     #endregion //Initialization
@@ -72,6 +80,8 @@
       {
         _lblTransName.Text = _parameterContext.LoadDbObjects.GetNameById(_transRow.TransformationID);
         _btnBrowse.Visible = false;
+        // ReadOnly only stops typing, so dropping a file has to be switched off as well.
+        this.AllowDrop = false;
         _txtFilePath.ReadOnly = true;
         _btnOk.Visible = false;
         _btnCancel.Text = _btnOk.Text;
@@ -139,6 +149,49 @@
       this.Close();
     }
 
+    private void Geographic3DGravRelHeightUsParamsForm_DragEnter(object sender, DragEventArgs e)
+    {
+      // Only the kind of data is judged here. The content of the file is verified after the drop,
+      // where a rejected file can be explained to the user.
+      e.Effect = DragDropEffects.None;
+
+      if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy && GetDroppedFile(e.Data) != null)
+      {
+        e.Effect = DragDropEffects.Copy;
+      }
+    }
+
+    private void Geographic3DGravRelHeightUsParamsForm_DragDrop(object sender, DragEventArgs e)
+    {
+      string filePath = GetDroppedFile(e.Data);
+
+      if (filePath == null)
+        return;
+
+      // The drag source waits until this handler returns, so the verification and its message box
+      // are posted to run after the drop has finished.
+      this.Activate();
+      this.BeginInvoke(new Action<string>(AcceptGeoidFile), filePath);
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+    /// </summary>
+    /// <param name="data">Data of the drag and drop operation.</param>
+    private static string GetDroppedFile(IDataObject data)
+    {
+      if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+        return null;
+
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+      // Folders are dragged in the same format; File.Exists is false for them.
+      if (files == null || files.Length != 1 || !File.Exists(files[0]))
+        return null;
+
+      return files[0];
+    }
+
     #endregion //Private Methods
 
 
@@ -180,41 +233,47 @@
 
       if (dlg.ShowDialog(this) == DialogResult.OK)
       {
-        string filePath = dlg.FileName;
-        EvdaNor.TransFileParsers.VerificationFile ver = new EvdaNor.TransFileParsers.VerificationFile();
-        EvdaNor.TransFileParsers.VerificationFile.TypeSyst typeSyst = EvdaNor.TransFileParsers.VerificationFile.TypeSyst.Geodetic;
-        EvdaNor.TransFileParsers.VerificationFile.TypeTrans typeTrans = EvdaNor.TransFileParsers.VerificationFile.TypeTrans.Geoid;
-        EvdaNor.TransFileParsers.VerificationFile.TypeTrans typeTransTest = typeTrans;
-        EvdaNor.TransFileParsers.VerificationFile.FormatFl formatFl = EvdaNor.TransFileParsers.VerificationFile.FormatFl.UsGeoid2003;
-        // Four "-" entries are passed by reference to VerifyFl.
-        string[] parProj = new string[4];
-        for (int i = 0; i < 4; i++)
-          parProj[i] = "-";
-        // VerifyFl updates the type and format arguments. The file is accepted only if
-        // verification succeeds, the type is still Geoid and the format is UsGeoid2003; any
-        // failure shows the same message and leaves the current path unchanged.
-        if (VerificationFile.VerifyFl(filePath, ref typeSyst, ref typeTrans, ref formatFl, ref parProj))
-        {
-          if (typeTrans != typeTransTest)
-          {
-            MessageBox.Show("The selected file is not a Geographic3D to GravityRelatedHeight (US) file! Please, select another one.", "Coordinate System Editor", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            return;
-          }
-          if (formatFl != VerificationFile.FormatFl.UsGeoid2003)
-          {
-            MessageBox.Show("The selected file is not a Geographic3D to GravityRelatedHeight (US) file! Please, select another one.", "Coordinate System Editor", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            return;
-          }
-        }
-        else
-        {
-          MessageBox.Show("The selected file is not a Geographic3D to GravityRelatedHeight (US) file! Please, select another one.", "Coordinate System Editor", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-          return;
-        }
-        // Only the file name, without its directory, is kept; this is what the OK handler later
-        // stores in StringValue.
-        _txtFilePath.Text = Path.GetFileName(dlg.FileName);
-      }
+        AcceptGeoidFile(dlg.FileName);
+      }
+    }
+
+    /// <summary>
+    /// Verifies a browsed or dropped file and shows its name in the path box. A file that fails
+    /// the verification is reported and leaves the current path unchanged.
+    /// </summary>
+    /// <param name="filePath">Full path of the chosen file.</param>
+    private void AcceptGeoidFile(string filePath)
+    {
+      if (!IsUsGeoidFile(filePath))
+      {
+        MessageBox.Show("The selected file is not a Geographic3D to GravityRelatedHeight (US) file! Please, select another one.", "Coordinate System Editor", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        return;
+      }
+      // Only the file name, without its directory, is kept; this is what the OK handler later
+      // stores in StringValue.
+      _txtFilePath.Text = Path.GetFileName(filePath);
+    }
+
+    /// <summary>
+    /// Checks whether the file is a US geoid model file.
+    /// </summary>
+    /// <param name="filePath">Full path of the file to check.</param>
+    private static bool IsUsGeoidFile(string filePath)
+    {
+      EvdaNor.TransFileParsers.VerificationFile ver = new EvdaNor.TransFileParsers.VerificationFile();
+      EvdaNor.TransFileParsers.VerificationFile.TypeSyst typeSyst = EvdaNor.TransFileParsers.VerificationFile.TypeSyst.Geodetic;
+      EvdaNor.TransFileParsers.VerificationFile.TypeTrans typeTrans = EvdaNor.TransFileParsers.VerificationFile.TypeTrans.Geoid;
+      EvdaNor.TransFileParsers.VerificationFile.TypeTrans typeTransTest = typeTrans;
+      EvdaNor.TransFileParsers.VerificationFile.FormatFl formatFl = EvdaNor.TransFileParsers.VerificationFile.FormatFl.UsGeoid2003;
+      // Four "-" entries are passed by reference to VerifyFl.
+      string[] parProj = new string[4];
+      for (int i = 0; i < 4; i++)
+        parProj[i] = "-";
+      // VerifyFl updates the type and format arguments. The file is accepted only if
+      // verification succeeds, the type is still Geoid and the format is UsGeoid2003.
+      return VerificationFile.VerifyFl(filePath, ref typeSyst, ref typeTrans, ref formatFl, ref parProj)
+        && typeTrans == typeTransTest
+        && formatFl == VerificationFile.FormatFl.UsGeoid2003;
     }
   }
 }
